The code tables filled from CSV files in the application directory do not survive ordinary CSV. A name containing a comma, written in double quotes as spreadsheet programs do, is cut in two, pushes every later column along, and is stored wrongly without any error. A blank line stops the import partway, with the earlier rows already saved. All five CSV readers here should accept double-quoted fields, with a doubled quote meaning one quote, store them without the surrounding quotes, and pass over blank lines. Files without quotes or blank lines must load exactly as they do now.

Every CSV reader in CommonParam turns a line into columns with line.Split(','). That is correct only as long as no value ever contains a comma. These files hold codes and display names, and a display name is exactly where a comma turns up. The usual CSV answer is to put the value in double quotes, which a spreadsheet does by itself on saving, but Split knows nothing of quotes.

The damage is silent. In LoadZsxmCsv, columns 0 and 1 become ZSXM_DM and ZSXMMC, and 2 and 3 become ZSPM_DM and ZSPMMC. Take the line 10210,"A,B",01,X. Split gives five pieces: 10210, then "A with its opening quote, then B" with its closing quote, then 01, then X. So ZSXMMC is stored with a stray quote, ZSPM_DM becomes the tail of the name, and ZSPMMC becomes 01. The line has more columns than needed, so nothing throws and the bad row goes into the store.

The second gap is the blank line. An empty string split on a comma yields an array with one empty element. AddJGModel needs at least 8 columns, so indexing throws on such a line. Because each row gets its own handle and is closed right after its Store, the rows before the blank line are already kept when that happens, and the rest of the table is missing. A stray newline at the end of a hand-maintained file is a very small slip for that result.

GetQXModel suffers a little more. It assigns qxlist before it opens qx.csv, so that the first call throws on a blank line and every later call finds a non-null empty list and returns it. UserManagerPage takes its permission tree from that method, so it would probably show nothing until the program restarts. I leave the order of that assignment alone, since it is a separate question, but a blank line no longer sets it off.

Since the same split is written five times, I want one place that knows what a CSV row is. ReadCsvRow takes the open StreamReader and returns the next row as a string array, or null at the end of the file. It fits the loop shape the methods already have: they keep their using block, their encoding and their per-row body, and only the source of bl differs. The while condition still ends on null, so each method reads much as before.

I consider passing the file name to a shared method that opens the file and returns all rows at once. That hides more, but it also changes when things happen: a failure late in the file would then come before any row is stored rather than after. Reading row by row keeps the present timing. I also consider a ready-made parser such as the one in the Visual Basic library, but that means another assembly reference for about fifty lines of plain string handling, and its treatment of malformed quotes is stricter than these files may deserve.

The quoting rule has to be careful about files that work today. A quote has meaning only when it is the first character of a column. In a value such as 5"x, the quote is ordinary text and stays. Inside a quoted column a doubled quote stands for one literal quote, and any other quote must close the column, which means that a comma or the end of the line must follow it. ReadQuotedField checks exactly this and returns null when the column does not qualify.

When it returns null, ReadCsvRow falls back to taking the text up to the next comma, which is what Split does. So an unclosed quote, or a value like "A"B, is read just as it is now, quotes included. The alternative is to let an unclosed quote swallow the rest of the line, or even the following lines, but then one bad character could eat many good rows. For the same reason a row stays one physical line: a line break inside quotes is not supported, and I would rather state that in the comment than guess at it.

For the example above, the new reading goes like this. The first column has no quote, so it runs to the comma and gives 10210. The second starts with a quote, collects A,B and finds its closing quote followed by a comma, so it gives A,B without quotes. The remaining two give 01 and X. There are four columns, ZSXMMC is A,B, and the later two properties receive their own values.

Lines without quotes must give the same array as Split, including at the edges. For A,,B the middle column is empty in both. For A, with a trailing comma, start ends up equal to line.Length; the loop condition is start <= line.Length, so one more pass adds an empty last column, and the result is two elements as with Split. IndexOf and Substring both accept a start equal to the length, so that pass is safe. For a plain A the end is the line length, start moves past it, and the loop stops after one column.

Four of the methods skip their first line with a counter that serves no other purpose. I replace it with one sr.ReadLine() before the loop. That discards the first physical line whatever it holds, as the counter does, and on an empty file it returns null harmlessly, after which the loop ends at once. Going through ReadCsvRow for that skip would be subtly different if the first line were blank, because it would then discard the line after it as well.

LoadCodeCsv is the exception, because its first row is the list of property names. It takes that row from ReadCsvRow too, so quoted header names work: today "Code" in quotes reaches GetProperty with the quotes attached, finds no property and fails. Blank lines before the header are passed over as well. One result does differ: with a single-column header, a blank line today stores an object with an empty value, and now it stores nothing. That follows from treating blank lines as no data.

One visible difference is intended: a column that is wholly quoted without needing it, such as "A", is stored today with its quotes and is stored as A from now on. Data already stored is not touched by this, so a table filled earlier from a quoted file keeps its old values until it is loaded again. DBHelper calls AddJGModel, LoadSbyzCsv and LoadZsxmCsv; their names and signatures stay, so those calls need no attention. A line with too few columns also still throws, since a truncated row should not be mistaken for an empty one.

The comments need care, because several describe the plain split, the counter and the blank line that throws. Tests should pin down the row reader through a public loader: a quoted comma, a doubled quote such as "A""B" giving A"B, an empty quoted column, an unclosed quote read as before, a trailing comma, and blank lines in the middle and at the end. A quote-free file should be compared with the result of Split column by column, since that is the promise existing files depend on. For GetQXModel, the cached list means each case needs a fresh process or a reset of the field.

@@ -2,7 +2,8 @@
  * Holds process-wide static state that any code can read or write without locking: server time,
  * the signed-in user, CA certificate strings, QR settings, service and proxy settings and a
  * restart flag. It also fills code tables. Several methods read a CSV from the application base
- * directory, skip its first line, split each line on commas and store each row as a model object,
+ * directory, take its first line as column names, read each further row through ReadCsvRow, which
+ * understands double-quoted fields and passes over blank lines, and store it as a model object,
  * opening and closing a database handle for every row. GetQXModel instead builds an in-memory
  * QXCode tree once and caches it, and CheckQX tests the user's ZH_QX string. The remaining methods
  * return fixed lookup lists, plus one code-to-name mapping.
@@ -263,8 +264,78 @@
 
         #region 数据字典
         /// <summary>
-        /// Reads jg.csv as UTF-8; the counter i only serves to skip the first line. Splitting is a
-        /// plain comma split with no quote handling, so a field holding a comma shifts later
+        /// 读取CSV的下一行并拆分为各列，跳过空白行，文件结束时返回null
+        /// </summary>
+        private static string[] ReadCsvRow(StreamReader sr)
+        {
+            // A row is always one physical line; line breaks inside quotes are not supported.
+            string line = sr.ReadLine();
+            while (line != null && line.Trim().Length == 0)
+            {
+                line = sr.ReadLine();
+            }
+            if (line == null)
+            {
+                return null;
+            }
+
+            List<string> fields = new List<string>();
+            int start = 0;
+            // After a trailing comma start equals line.Length, which adds one last empty column.
+            while (start <= line.Length)
+            {
+                int end;
+                string field = ReadQuotedField(line, start, out end);
+                if (field == null)
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// 读取从start开始的双引号列，end为该列之后的位置；不是完整的双引号列时返回null，按普通文本处理
+        /// </summary>
+        private static string ReadQuotedField(string line, int start, out int end)
+        {
+            end = start;
+            if (start == line.Length || line[start] != '"')
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A doubled quote is one literal quote; any other quote must close the column.
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        end = i + 1;
+                        return end == line.Length || line[end] == ',' ? sb.ToString() : null;
+                    }
+                }
+                sb.Append(line[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads jg.csv as UTF-8; the first line and blank lines are skipped. A field holding a
+        /// comma must stand in double quotes (see ReadCsvRow), otherwise it shifts later
         /// columns. Each data line needs at least 8 columns or indexing throws. Columns 6 and 7
         /// become Code and Name, and 4 and 5 become SWJGDM and SWJGMC; columns 0 to 3 are ignored.
         /// A missing file makes the StreamReader constructor throw before anything is stored.
@@ -273,21 +344,12 @@
         {
             string path = AppDomain.CurrentDomain.BaseDirectory + "jg.csv";
 
-            int i = 0;
             using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
             {
-                String line;
-                while ((line = sr.ReadLine()) != null)
+                sr.ReadLine();//首行为字段名
+                string[] bl;
+                while ((bl = ReadCsvRow(sr)) != null)
                 {
-                    if (i == 0)
-                    {
-                        i++;
-                        continue;
-                    }
-                    i++;
-
-                    string[] bl = line.Split(',');
-
                     // A fresh handle is taken for every row and closed right after that row's
                     // Store, so nothing is held open between lines.
                     var db = DBHelper.GetDBS();
@@ -310,21 +372,12 @@
             // Same loop as AddJGModel, but each line needs at least 4 columns: 0 and 1 become
             // ZSXM_DM and ZSXMMC, and 2 and 3 become ZSPM_DM and ZSPMMC.
             string path = AppDomain.CurrentDomain.BaseDirectory + "zsxm.csv";
-            int i = 0;
             using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
             {
-                String line;
-                while ((line = sr.ReadLine()) != null)
+                sr.ReadLine();//首行为字段名
+                string[] bl;
+                while ((bl = ReadCsvRow(sr)) != null)
                 {
-                    if (i == 0)
-                    {
-                        i++;
-                        continue;
-                    }
-                    i++;
-
-                    string[] bl = line.Split(',');
-
                     var db = DBHelper.GetDBS();
                     ZSPMDMBCode jg = new ZSPMDMBCode();
                     jg.ZSXM_DM = bl[0];
@@ -346,17 +399,16 @@
             // GetProperty, and must accept a string. Otherwise GetProperty returns null and
             // SetValue throws, or the string is rejected. Every data line needs at least as many
             // columns as the header; extra columns are ignored. For example, header "Code,Name"
-            // and line "01,X" give code.Code = "01" and code.Name = "X". A blank line splits into
-            // one empty field, so it throws when the header has more than one column.
+            // and line "01,X" give code.Code = "01" and code.Name = "X". Blank lines are skipped
+            // and double-quoted fields may hold commas, in the header as well.
             string path = AppDomain.CurrentDomain.BaseDirectory + fileName;
             string[] head = null;
             using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
             {
-                String line;
-                while ((line = sr.ReadLine()) != null)
+                string[] bl;
+                while ((bl = ReadCsvRow(sr)) != null)
                 {
-                    string[] bl = line.Split(',');
-                    // head is null only before the first line, so that line becomes the
+                    // head is null only before the first non-blank line, so that line becomes the
                     // property-name list and is never stored.
                     if (head == null)
                     {
@@ -398,20 +450,14 @@
                 // find this non-null empty list and return it without reading again.
                 qxlist = new List<QXCode>();
                 string path = AppDomain.CurrentDomain.BaseDirectory + "qx.csv";
-                int i = 0;
                 List<QXCode> list = new List<QXCode>();
                 using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
                 {
-                    String line;
-                    while ((line = sr.ReadLine()) != null)
+                    sr.ReadLine();//首行为字段名
+                    string[] bl;
+                    while ((bl = ReadCsvRow(sr)) != null)
                     {
-                        if (i == 0)
-                        {
-                            i++;
-                            continue;
-                        }
                         QXCode model = new QXCode();
-                        string[] bl = line.Split(',');
                         model.Id = bl[0];
                         model.Name = bl[1];
                         model.Value = bl[2];
@@ -424,8 +470,6 @@
                         model.Role = bl[5].Split('|');
 
                         list.Add(model);
-
-                        i++;
                     }
                 }
 
@@ -505,21 +549,12 @@
             // Each line of sbyz.csv needs at least 6 columns. Column 3 is handled separately as
             // the length limit, so IsNumber and Remork come from columns 4 and 5.
             string path = AppDomain.CurrentDomain.BaseDirectory + "sbyz.csv";
-            int i = 0;
             using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
             {
-                String line;
-                while ((line = sr.ReadLine()) != null)
+                sr.ReadLine();//首行为字段名
+                string[] bl;
+                while ((bl = ReadCsvRow(sr)) != null)
                 {
-                    if (i == 0)
-                    {
-                        i++;
-                        continue;
-                    }
-                    i++;
-
-                    string[] bl = line.Split(',');
-
                     var db = DBHelper.GetDBS();
                     SBYZCode jg = new SBYZCode();
                     jg.Code = bl[0];
